The "Reinit COM ports (DEVCON)" menu command runs without giving any result. If the devices cannot be restarted, if the tool ends up on a different port than the one selected before, or if no port is open afterwards, the user is told nothing and may go on working with the wrong port. After the command finishes, show one warning that lists whichever of these applies, and stay silent when all went well. Code that calls ReinitCOMPorts should also be able to learn whether the requested device restart worked. Existing calls must keep working unchanged.

The menu handler today is a single call to ReinitCOMPorts with its defaults, and that method returns void. Inside it, both calls to DoDevConCOMPortHandling stand as bare statements, so the bool they hand back is dropped on the spot. Whatever the device restart achieves, the handler has nothing to look at and the user has nothing to read. The information exists for a moment and is thrown away one level too low.

There is a second silent outcome besides a failed restart. The summary of ReinitCOMPorts says it restores the old port if it is still listed and otherwise picks the first free one. That fallback is sensible, but it means a user who had one port selected can find the tool on another. The catch at the end goes further: after an error it selects a free port and, as its comment says, does not open it. Both results deserve a sentence, because the next thing the user does is talk to a device through that port.

I want ReinitCOMPorts to return a bool that says whether the requested restart worked, and the menu handler to turn that into words. Showing the warning from inside ReinitCOMPorts would be shorter, but the method is public and also runs as ReinitCOMPorts(false, false) during form setup. A dialog there could block a start that today goes through quietly. Only the person who clicked the command has asked for an answer, so the dialog belongs to the click.

Writing the outcome into a status label is the other obvious route. I decide against it because those labels are probably rewritten when the port opens and when the poller publishes its findings, so the text could vanish before anyone reads it. A modal warning also holds several findings at once. It appears only after ReinitCOMPorts has returned, so it does not hold up the restart or the reopening.

The meaning of the return value needs care when no restart is requested. I start the result at true and let only a failed restart turn it false, so a call with bDevconHandling false returns true: nothing that was asked for has failed. Changing void to bool keeps the form setup call compiling, since it uses the method as a plain statement, and it behaves as before. Any assembly built separately against this class would need a rebuild, which I take to be acceptable here.

In the branch for known ports only, the loop restarts each port on its own. I combine the results with a compound and-assignment, which always evaluates its right side, so a failure on one port does not skip the ports after it. With three ports where only the second fails, the present loop visits all three and forgets the failure. The new loop also visits all three, with the same pause after each, and ends with false. The all-ports branch has just one result, which it assigns directly.

The handler reads COMPort before the call and compares it afterwards. Suppose COM3 is selected, has been unplugged, and COM5 is the first free port. Today the click ends with COM5 selected and no word about it. With the change the user reads "The selected port changed from COM3 to COM5." I keep the wording to the fact of the change and do not claim that COM3 has disappeared, because the error path can also move the selection while the old port still exists.

As a second example, take COM3 still present and reopened, but the restart failing. The present code looks exactly like a success. The new code shows "The COM port devices could not be restarted." and nothing else, since the name is unchanged and the port is open. If the port does not open either, "No COM port is open." follows on its own line in the same dialog. When none of the three conditions holds, the method returns before any dialog appears.

Two edges are worth settling. If no port was selected before the click, gaining one is not a change to warn about, so an empty or null previous name skips that message. The restart helper probably also returns false when it refuses to start because the interface is locked. The warning then still fits, as the devices have not been restarted, though it does not give the reason. I leave that distinction out, because a bool cannot carry it and the user's next step is the same: try again.

Tests should pin down that ReinitCOMPorts(false, false) returns true, and that a failing restart gives false in both the all-ports and the known-ports mode. For the known ports, a case with the failure in the middle is the valuable one, because it proves both that later ports are still handled and that a later success does not hide the failure. The dialog is awkward to test automatically, so I would check by hand that a clean run shows nothing and that several findings share one window. The summaries and the overview comment also need to mention the result.

@@ -3,7 +3,8 @@
  * shortcut keys. It also keeps the selected port, its open state and the enabled and checked state
  * of the port entries in step. ReinitCOMPorts closes the port, detects ports again, can cycle the
  * devices through the clsTools devcon helpers, rebuilds the menu and reopens the previous or first
- * free port. BackgroundThread polls the open port through a state machine held in
+ * free port. It returns whether the device cycle worked, and the menu command warns the user about
+ * anything that went wrong. BackgroundThread polls the open port through a state machine held in
  * CBConnectionCheckState: it finds a control box or a bootloader, publishes the result in
  * ConnectionState, then watches it stay alive or runs a queued flashing, download, upload or
  * verify task. The state setter serialises changes under _sync and keeps the poller from
@@ -48,11 +49,41 @@
 
     /// <summary>
     /// Runs ReinitCOMPorts with its defaults: one devcon cycle over all ports, a menu rebuild and a
-    /// reopen.
+    /// reopen. Afterwards the user is warned if something did not end as expected.
     /// </summary>
     private void ReInitComPortsDevconMenuItem_Click(object sender, EventArgs e)
     {
-      ReinitCOMPorts();
+      // Read before the call, because ReinitCOMPorts may select another port.
+      string sPreviousPort = COMPort;
+
+      bool bDevconSucceeded = ReinitCOMPorts();
+
+      ShowReinitProblems(bDevconSucceeded, sPreviousPort);
+    }
+
+    /// <summary>
+    /// Collects everything worth a warning after a reinit and shows it in one dialog: a failed
+    /// device cycle, a changed port selection and a port that is not open. Without any of these no
+    /// dialog appears.
+    /// </summary>
+    private void ShowReinitProblems(bool bDevconSucceeded, string sPreviousPort)
+    {
+      List<string> oProblems = new List<string>();
+
+      if (!bDevconSucceeded)
+        oProblems.Add("The COM port devices could not be restarted.");
+
+      // If no port was selected before, getting one is not a change to warn about.
+      if (!string.IsNullOrEmpty(sPreviousPort) && COMPort != sPreviousPort)
+        oProblems.Add(string.Format("The selected port changed from {0} to {1}.", sPreviousPort, COMPort));
+
+      if (!IsCOMPortOpen)
+        oProblems.Add("No COM port is open.");
+
+      if (oProblems.Count == 0)
+        return;
+
+      MessageBox.Show(this, string.Join(Environment.NewLine, oProblems.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -417,8 +448,13 @@
     /// menu, then restore the old port if it is still listed, otherwise pick the first free one,
     /// and finally open it. Each devcon call is followed by a 500 ms pause.
     /// </summary>
-    public void ReinitCOMPorts(bool bDevconHandling = true, bool bDevconForKnownPortsOnly = false)
-    {
+    /// <returns>
+    /// false if a requested device cycle failed, for known ports only if at least one port failed;
+    /// true otherwise, also when no cycle was requested. Opening the port does not affect it.
+    /// </returns>
+    public bool ReinitCOMPorts(bool bDevconHandling = true, bool bDevconForKnownPortsOnly = false)
+    {
+      bool bDevconSucceeded = true;
       string sCurrCOMPort = COMPort;
       CloseCOMPort();
 
@@ -435,14 +471,16 @@
         {
           foreach (string sPort in COMPorts)
           {
-            DoDevConCOMPortHandling(sPort, false, false);
+            // &= always evaluates the call, so a failed port does not keep the others from being
+            // cycled.
+            bDevconSucceeded &= DoDevConCOMPortHandling(sPort, false, false);
             Thread.Sleep(500);
           }
         }
         else
         {
           // An empty port name puts DoDevConCOMPortHandling into all-ports mode.
-          DoDevConCOMPortHandling("", false, false);
+          bDevconSucceeded = DoDevConCOMPortHandling("", false, false);
           Thread.Sleep(500);
         }
       }
@@ -472,6 +510,8 @@
         // After an error, a free port is selected but not opened.
         SetCOMPortToFirstAvailable(COMPorts);
       }
+
+      return bDevconSucceeded;
     }
 
     /// <summary>
